The Profinet consistency check for unique DNS device names gets disproportionately slow as a subnet grows. For every distinct name it goes through all interfaces of the subnet again and reads every slave's name again, so the work rises with the square of the number of slaves when all names differ, which is the normal, valid case. We want the cost to grow in step with the number of slaves, so that large configurations can be checked quickly. The verdict must stay exactly as it is, including for names that are not set or differ only in case.

The duplicate check first collects the distinct DnsDeviceName values of all Profinet slaves on the master's subnet. Then, for each of those names, it walks pnMaster.ConnectedIpSubnet.Interfaces from the start, filters it down to slaves, reads every name again, builds a list of the matches and asks whether that list holds more than one entry. The list is thrown away immediately; only its count matters. Nothing ends the loop either: once dnsNameDuplicated is true, the remaining names are still counted.

The cost therefore depends on slaves times distinct names. A valid configuration is the worst case, because there every name is distinct. With 200 slaves and 200 different names, the first pass reads 200 names and the counting reads 200 times 200 more, 40,200 reads in total, along with 200 short-lived lists. Non-slave interfaces on the subnet add to it, since the type filter has to step over them on each walk. What a single read of DnsDeviceName or Interfaces costs I would still have to check, but multiplying it like this is wasteful whatever the answer is.

The question only needs one look at each name: has this one been seen before? A HashSet answers that directly, because Add returns false for a value it already holds. I read the names once into a list and hand them to a small private method, ContainsDuplicate, which adds them to a set and returns true at the first one that is refused. For the 200 distinct names this is 200 reads and 200 set insertions.

Grouping the names and looking for a group with more than one member would also be linear and would stay in the LINQ style of the present code. I prefer the set because it can stop at the first repeat and keeps no group per name. Merely breaking out of the existing loop once a duplicate is found would not help enough: it speeds up only the failing configurations, and the valid ones would stay quadratic.

Equality has to stay the same. Distinct without a comparer uses the default one, and so does a HashSet built without arguments. For strings that is an ordinal, case-sensitive comparison, just like the == in the counting filter. Two slaves named "pump" and "Pump" pass today and still pass. Missing names also keep their treatment: with two null names, Distinct yields null once, the filter counts two matches and the check fails; in the new code the second Add of null returns false and the check fails as well. A single null name passes both ways. I type the set and list as String, which DnsDeviceName probably is, given that it is a device name; that is worth confirming on the interface.

One detail decides where the early exit sits. Today all names are read, and every slave is cast to IVPPnDevice, before any comparison happens. If I stopped reading at the first repeat, a slave further down that fails the cast would no longer surface its exception. So I keep ToList on the projection and stop early only while comparing. That costs one list of names, which is negligible beside what goes away.

Taking names A, B, A as an example: the present code reads three names, gets A and B as distinct, then reads three names for each of them, nine reads in all. A counts twice, the flag is set and the result is false. The new code reads three names, adds A, adds B, is refused on the second A, and the result is false. For A, B, C the present code needs twelve reads to return true, and the new code needs three for the same answer.

The class is registered by type through RegisterConsistencyValidator, and that keeps working, since its public members are untouched and the helper is static and holds no state between checks. Tests should pin down the verdicts: no slaves, all distinct, a repeat in first and last position, two unset names, and names differing only in case. A counting fake for DnsDeviceName could also assert that each slave's name is read exactly once per check.

@@ -5,6 +5,7 @@
  * fieldbus configuration passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelnolia.VPSystem.VPManagement.Consistency;
 using Pelnolia.VPSystem.VPManagement.Logging;
@@ -47,29 +48,15 @@
                     return true;
                 }
 
-                Boolean dnsNameDuplicated = false;
+                // The name of each slave is read once, and all names are read before any are
+                // compared.
+                List<String> dnsNames =
+                    pnMaster.ConnectedIpSubnet.Interfaces.OfType<IVPProfinetSlaveElement>()
+                        .Select(slaveElement => ((IVPPnDevice) slaveElement).DnsDeviceName)
+                        .ToList();
 
-                // For each distinct name, every slave is counted again. Example: names A, B, A
-                // give distinct {A, B}; A is counted twice, which is more than one, so the check
-                // fails.
-                pnMaster.ConnectedIpSubnet.Interfaces.OfType<IVPProfinetSlaveElement>()
-                        .Select(slaveElement => ((IVPPnDevice) slaveElement).DnsDeviceName)
-                        .Distinct().ToList().ForEach(
-                            dnsName =>
-                            {
-                                // No DNS-Name-Duplication allowed.
-                                if (
-                                    pnMaster.ConnectedIpSubnet.Interfaces.OfType<IVPProfinetSlaveElement>()
-                                        .Where(slaveElement => ((IVPPnDevice) slaveElement).DnsDeviceName == dnsName)
-                                        .ToList().Count > 1)
-                                {
-                                    // The flag only ever goes from false to true, so one
-                                    // duplicated name is enough to fail.
-                                    dnsNameDuplicated = true;
-                                }
-                            });
-
-                if (dnsNameDuplicated)
+                // No DNS-Name-Duplication allowed.
+                if (ContainsDuplicate(dnsNames))
                 {
                     return false;
                 }
@@ -78,5 +65,25 @@
             // Reached by non-fieldbus members and by subnets without duplicate names.
             return true;
         }
+
+        /// <summary>
+        /// Checks in a single pass if any name occurs more than once.
+        /// Example: for A, B, A the second A is already known, so the result is true.
+        /// </summary>
+        private static Boolean ContainsDuplicate(IEnumerable<String> dnsNames)
+        {
+            HashSet<String> knownNames = new HashSet<String>();
+
+            foreach (String dnsName in dnsNames)
+            {
+                // Add returns false if the name is already in the set.
+                if (!knownNames.Add(dnsName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
